Battle effects can change the camera's look offset, extra height and screen limits, but only in one jump. Zoom, vibration and rotation already have ids ending in 2 that run over the effect's AnimeTime. Effect authors should be able to use CameraOffset2, CameraExHeight2, CameraLimmitOffset2 and their CameraOffsetReset2, CameraExHeightReset2 and CameraLimmitOffsetReset2 counterparts to make the same changes gradually, with "Default" and "FinishAtHigh" working as they do now. An AnimeTime of zero or less applies at once. Existing ids stay immediate, and any immediate change or stage reset must end a transition still in progress.

The switch in PlayEffect follows a naming rule that its own comment states: ids ending in 2 use the effect's AnimeTime in place of the time argument. The effects for the look offset, the extra height and the limit offsets have no such variant. CameraOffset, CameraExHeight and CameraLimmitOffset assign their field and break, and so do their resets. An id that matches no case does nothing, so CameraExHeight2 in effect data today is silently ignored.

The cause is that these settings are bare fields with nothing that moves them over time. Position, zoom, lens and rotation each have an interpolator that is given a start value and a setter in Awake and is advanced in UpdateManual. The height, the look offset and the two limit offsets are simply overwritten. A height going from 0 to 2 is 2 in full as soon as the effect plays, and the next camera update works with the whole difference.

The height is the most noticeable case. The class description says the tracked point receives a depth-based height offset before it goes to the vibration component, so that offset comes after the follow step and nothing softens it. The look offset is gentler, because it probably feeds the follow target, and the point closes 1/m_LookSpeed of its gap each frame. Even so, the settling time then belongs to the look speed, and an effect author cannot choose it.

I want to reuse the interpolator types the class already has. A float one suits the height and a Vector3 one suits the look offset. The limits are two Vector2 values, so they take two Vector3 interpolators started together with the same duration; Unity converts between Vector2 and Vector3 implicitly, and the unused z stays at zero. A hand-written lerp with its own timers would work too, but it would put a second kind of easing next to one that already runs on the right clock.

The alternative of making the existing ids gradual is not acceptable. CameraExHeight is immediate today, and effect data may depend on that, for example when a cut hides the jump. Adding the suffix keeps every current id as it is and gives authors the spelling they already know from CameraZoom2 and CameraRot2. Data that already contains one of the new ids would start to have an effect, so that is worth a search before release.

The subtle part is what happens when an immediate change arrives during a transition. Suppose the height is easing from 0 to 2 and a plain CameraExHeight asks for 0.5. If that effect only assigned the field, the next UpdateManual would advance the interpolator and write its own value over the 0.5. The same would happen to a stage reset, which would appear to work and then drift away from the restored value.

So every immediate write has to drop the running transition as well as set the value. The interpolator calls I can rely on here are Init, AcceleTo and UpdateManual, and I do not want to guess whether calling Init on a running one stops it. Replacing it with a fresh instance, initialised at the new value, gives exactly the state Awake sets up. The cost is a small allocation per immediate change, which is acceptable for effect-driven events; if some caller assigns the look offset every frame, that would be worth measuring.

That rule reaches beyond PlayEffect. SQ_BattleCtrl assigns LookOffset directly and calls ResetLookOffset and ResetOnStage. All three go through the immediate path, so callers still get the value they ask for straight away and cannot be overruled by an older effect. The getter keeps returning the current field, which during a transition is an in-between value.

The limit offsets are also read from outside, since character start positions are clamped with LimitOffsetTopLeft and LimitOffsetButtomRight. While CameraLimmitOffset2 runs, such a reader sees limits that are part of the way across. I think that is right, because they describe the framing at that moment. With the plain ids the properties change at once, as they do now.

The order inside UpdateManual matters. The four new interpolators should advance after the rotation one and before the follow step, so the look target is clamped and offset with this frame's values and not the previous frame's. They use GameDeltTimeNoScale like their neighbours, so a slowed battle does not stretch an AnimeTime given by the effect.

Defaults need a decision as well. With the "Default" parameter, CameraZoom2 writes the new default immediately and eases only the applied zoom. I follow that for all three settings: the default changes when the effect starts, and only the current value travels. A reset that arrives halfway through therefore heads for the new default. "FinishAtHigh" likewise raises its flag at the start, and the mirrored offset is used for the look offset while height and limits keep reading the raw data.

As a worked case, take a height of 0 and an effect with Offset.y 2 and AnimeTime 0.5. Under the present code, CameraExHeight sets m_ExHeight to 2 in the call and CameraExHeight2 leaves it at 0. Afterwards CameraExHeight still gives 2 in the call, while CameraExHeight2 starts from 0 and runs toward 2 over half a second, with a step of 0.5 / 32, or 0.015625. With an AnimeTime of 0, CameraExHeight2 also gives 2 in the call, which avoids handing the interpolator an empty duration.

The limits behave the same way. From a top-left of (3, 2), an effect whose Offset is (5, 4, 0) puts the plain id at (5, 4) immediately, while the timed id starts at (3, 2) and moves both components together. A second timed effect that arrives midway starts from whatever value has been reached, so there is no jump back to the old start. ZoomTo already works this way, easing from the last applied zoom.

Since each pair of ids differs only in duration, I move the bodies into small helpers that take a time, and the plain ids pass 0. That keeps the "Default" handling in one place per setting. Tests should pin four things: plain ids apply within the call; timed ids leave the value unchanged in the call and reach the target once AnimeTime has elapsed; a plain effect, a LookOffset assignment or ResetOnStage during a transition holds on the following updates; and a timed "Default" followed by a reset returns to the new default. Exact arrival on the target depends on the interpolator and is probably already guaranteed, but the second test would confirm it.

@@ -2,7 +2,8 @@
  * Drives a rig of child cameras for a battle scene: it eases position, zoom, lens and rotation
  * toward targets, follows a look target and reacts to named camera effects. Awake copies the
  * inspector values twice, once as the stage start (Init) and once as the current defaults, and
- * builds four interpolators that call SetPos, SetZoom, SetLens and SetRot as they advance. Init
+ * builds eight interpolators. Four call SetPos, SetZoom, SetLens and SetRot as they advance, and
+ * four ease the look offset, the extra height and the two limit offsets for timed effects. Init
  * must run before UpdateManual does any work. Each UpdateManual call advances the interpolators
  * with unscaled game time and steps the tracked point toward the target. It then hands that point,
  * after a depth-based height offset, to the vibration component as its center. PlayEffect rewrites
@@ -85,9 +86,20 @@
   private BattleEventObjectFloat m_ZoomAccele;
   private BattleEventObjectFloat m_LensAccele;
   private BattleEventObjectVector3 m_RotAccele;
-
+  /// <summary>
+  /// Interpolators of the framing settings. They are idle unless a timed effect runs, and every
+  /// immediate change replaces them so that an older ease cannot overwrite the new value.
+  /// </summary>
+  private BattleEventObjectVector3 m_LookOffsetAccele;
+  private BattleEventObjectFloat m_ExHeightAccele;
+  private BattleEventObjectVector3 m_LimitTopLeftAccele;
+  private BattleEventObjectVector3 m_LimitButtomRightAccele;
+
+  /// <summary>
+  /// Setting the offset applies it at once and ends a running offset ease.
+  /// </summary>
   public Vector3 LookOffset{ 
-    set{ m_LookOffset = value; } 
+    set{ SnapLookOffset (value); } 
     get{ return m_LookOffset; }
   }
   public float LookLens { get { return m_LookLens; } }
@@ -188,6 +200,10 @@
     m_ZoomAccele = null;
     m_LensAccele = null;
     m_RotAccele = null;
+    m_LookOffsetAccele = null;
+    m_ExHeightAccele = null;
+    m_LimitTopLeftAccele = null;
+    m_LimitButtomRightAccele = null;
   }
   private void Awake () {
     // Inactive child cameras are included. All of them are moved and re-lensed together from here
@@ -228,6 +244,11 @@
     m_ZoomAccele.Init (m_DefaultZoom, SetZoom);
     m_LensAccele.Init (m_LookLens, SetLens);
     m_RotAccele.Init (DefaultAngle, SetRot);
+
+    // The framing settings start idle at their inspector values.
+    SnapLookOffset (m_LookOffset);
+    SnapExHeight (m_ExHeight);
+    SnapLimitOffset (m_LimitOffsetTopLeft, m_LimitOffsetButtomRight);
   }
 
   public void Init (Vector3 pos, bool isReverseScroll) {
@@ -268,6 +289,13 @@
 
     m_PosAccele.UpdateManual (SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
     m_RotAccele.UpdateManual (SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
+
+    // The framing settings advance before the follow step and the height offset below, so both
+    // work with this frame's values.
+    m_LookOffsetAccele.UpdateManual (SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
+    m_ExHeightAccele.UpdateManual (SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
+    m_LimitTopLeftAccele.UpdateManual (SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
+    m_LimitButtomRightAccele.UpdateManual (SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
 
     // Following is suspended while a MoveTo is running. Otherwise the point closes 1/m_LookSpeed
     // of the gap each frame: with a speed of 4 and a gap of 8, it moves 2, then 1.5, and so on.
@@ -430,7 +458,7 @@
   // Offset
   // ----------------------------------------------------------------------
   public void ResetLookOffset () {
-    m_LookOffset = m_DefaultLookOffset;
+    SnapLookOffset (m_DefaultLookOffset);
   }
 
   public void ResetOnStage () {
@@ -442,10 +470,82 @@
     m_DefaultLimitOffsetButtomRight = m_InitLimitOffsetButtomRight;
     m_DefaultZoom = m_InitZoom;
 
+    // These apply at once and end any ease left over from the previous stage.
     ResetLookOffset ();
-    m_ExHeight = m_DefaultExHeight;
-    m_LimitOffsetTopLeft = m_DefaultLimitOffsetTopLeft;
-    m_LimitOffsetButtomRight = m_DefaultLimitOffsetButtomRight;
+    SnapExHeight (m_DefaultExHeight);
+    SnapLimitOffset (m_DefaultLimitOffsetTopLeft, m_DefaultLimitOffsetButtomRight);
+  }
+
+  private void SetLookOffset (Vector3 offset) {
+    m_LookOffset = offset;
+  }
+
+  private void SnapLookOffset (Vector3 offset) {
+    SetLookOffset (offset);
+    // A fresh interpolator is idle, so a running ease ends here.
+    m_LookOffsetAccele = new BattleEventObjectVector3 ();
+    m_LookOffsetAccele.Init (offset, SetLookOffset);
+  }
+
+  private void LookOffsetTo (Vector3 offset, float time) {
+    // Without a duration there is nothing to ease.
+    if (time <= 0) {
+      SnapLookOffset (offset);
+      return;
+    }
+    m_LookOffsetAccele.AcceleTo (m_LookOffset, offset, time, 1.0f, time / 32, BattleAcceleFlip.ACCELE_TYPE.INOUT);
+  }
+
+  // ----------------------------------------------------------------------
+  // ExHeight
+  // ----------------------------------------------------------------------
+  private void SetExHeight (float height) {
+    m_ExHeight = height;
+  }
+
+  private void SnapExHeight (float height) {
+    SetExHeight (height);
+    m_ExHeightAccele = new BattleEventObjectFloat ();
+    m_ExHeightAccele.Init (height, SetExHeight);
+  }
+
+  private void ExHeightTo (float height, float time) {
+    if (time <= 0) {
+      SnapExHeight (height);
+      return;
+    }
+    m_ExHeightAccele.AcceleTo (m_ExHeight, height, time, 1.0f, time / 32, BattleAcceleFlip.ACCELE_TYPE.INOUT);
+  }
+
+  // ----------------------------------------------------------------------
+  // LimitOffset
+  // ----------------------------------------------------------------------
+  // The interpolators work on Vector3, so the limits pass through with an unused z of 0.
+  private void SetLimitTopLeft (Vector3 limit) {
+    m_LimitOffsetTopLeft = limit;
+  }
+
+  private void SetLimitButtomRight (Vector3 limit) {
+    m_LimitOffsetButtomRight = limit;
+  }
+
+  private void SnapLimitOffset (Vector2 topLeft, Vector2 buttomRight) {
+    SetLimitTopLeft (topLeft);
+    SetLimitButtomRight (buttomRight);
+    m_LimitTopLeftAccele = new BattleEventObjectVector3 ();
+    m_LimitTopLeftAccele.Init (topLeft, SetLimitTopLeft);
+    m_LimitButtomRightAccele = new BattleEventObjectVector3 ();
+    m_LimitButtomRightAccele.Init (buttomRight, SetLimitButtomRight);
+  }
+
+  private void LimitOffsetTo (Vector2 topLeft, Vector2 buttomRight, float time) {
+    if (time <= 0) {
+      SnapLimitOffset (topLeft, buttomRight);
+      return;
+    }
+    // Both corners start together and share the duration.
+    m_LimitTopLeftAccele.AcceleTo (m_LimitOffsetTopLeft, topLeft, time, 1.0f, time / 32, BattleAcceleFlip.ACCELE_TYPE.INOUT);
+    m_LimitButtomRightAccele.AcceleTo (m_LimitOffsetButtomRight, buttomRight, time, 1.0f, time / 32, BattleAcceleFlip.ACCELE_TYPE.INOUT);
   }
 
   // ----------------------------------------------------------------------
@@ -486,6 +586,56 @@
   // ----------------------------------------------------------------------
   // BattleEffect
   // ----------------------------------------------------------------------
+  // In the helpers below a time of 0 applies the setting at once. "Default" rewrites the default
+  // immediately in either case, and only the current value is eased.
+  private void PlayLookOffset (BattleEffectData effectData, Vector3 offset, float time) {
+    if (effectData.EffectParam == "Default") {
+      m_DefaultLookOffset = offset;
+    } else if (effectData.EffectParam == "FinishAtHigh") {
+      m_FinishAtHighPlace = true;
+    }
+    LookOffsetTo (offset, time);
+  }
+
+  private void PlayLookOffsetReset (BattleEffectData effectData, float time) {
+    if (effectData.EffectParam == "Default") {
+      m_DefaultLookOffset = m_InitLookOffset;
+    }
+    LookOffsetTo (m_DefaultLookOffset, time);
+  }
+
+  private void PlayExHeight (BattleEffectData effectData, float time) {
+    if (effectData.EffectParam == "Default") {
+      m_DefaultExHeight = effectData.Offset.y;
+    }
+    ExHeightTo (effectData.Offset.y, time);
+  }
+
+  private void PlayExHeightReset (BattleEffectData effectData, float time) {
+    if (effectData.EffectParam == "Default") {
+      m_DefaultExHeight = m_InitExHeight;
+    }
+    ExHeightTo (m_DefaultExHeight, time);
+  }
+
+  private void PlayLimitOffset (BattleEffectData effectData, float time) {
+    Vector2 topLeft = new Vector2 (effectData.Offset.x, effectData.Offset.y);
+    Vector2 buttomRight = new Vector2 (effectData.Angle.x, effectData.Angle.y);
+    if (effectData.EffectParam == "Default") {
+      m_DefaultLimitOffsetTopLeft = topLeft;
+      m_DefaultLimitOffsetButtomRight = buttomRight;
+    }
+    LimitOffsetTo (topLeft, buttomRight, time);
+  }
+
+  private void PlayLimitOffsetReset (BattleEffectData effectData, float time) {
+    if (effectData.EffectParam == "Default") {
+      m_DefaultLimitOffsetTopLeft = m_InitLimitOffsetTopLeft;
+      m_DefaultLimitOffsetButtomRight = m_InitLimitOffsetButtomRight;
+    }
+    LimitOffsetTo (m_DefaultLimitOffsetTopLeft, m_DefaultLimitOffsetButtomRight, time);
+  }
+
   public void PlayEffect (BattleCharacterBase attacker, BattleEffectData effectData, float time) {
     // After all stages end or on game over, effects are ignored.
     if (SQ_BattleCtrl.Instance.IsAllStageEnd || SQ_BattleCtrl.Instance.IsGameOver) {
@@ -497,7 +647,8 @@
     offset.x *= attacker.MoveSign;
 
     // An effect id that matches no case does nothing. Ids ending in 2 use the effect's AnimeTime
-    // in place of the time argument.
+    // in place of the time argument. For the look offset, height and limit effects, the plain ids
+    // apply at once and the ids ending in 2 ease over AnimeTime.
     switch (effectData.EffectId) {
     case "CameraVib":
       SetVib (offset, time);
@@ -522,12 +673,10 @@
       break;
     // Uses the mirrored offset. "FinishAtHigh" only raises a flag that CameraZoomReset2 clears.
     case "CameraOffset":
-      if (effectData.EffectParam == "Default") {
-        m_DefaultLookOffset = offset;
-      } else if (effectData.EffectParam == "FinishAtHigh") {
-        m_FinishAtHighPlace = true;
-      }
-      m_LookOffset = offset;
+      PlayLookOffset (effectData, offset, 0);
+      break;
+    case "CameraOffset2":
+      PlayLookOffset (effectData, offset, effectData.AnimeTime);
       break;
     case "CameraRot2":
       // Takes the unmirrored offset as Euler angles.
@@ -549,10 +698,10 @@
       break;
 
     case "CameraOffsetReset":
-      if (effectData.EffectParam == "Default") {
-        m_DefaultLookOffset = m_InitLookOffset;
-      }
-      ResetLookOffset ();
+      PlayLookOffsetReset (effectData, 0);
+      break;
+    case "CameraOffsetReset2":
+      PlayLookOffsetReset (effectData, effectData.AnimeTime);
       break;
     case "CameraRotReset2":
       ResetRot (effectData.AnimeTime);
@@ -561,35 +710,31 @@
     // The height and limit effects read the raw Offset, and the limit effects also read Angle,
     // without the attacker's mirroring.
     case "CameraExHeight":
-      if (effectData.EffectParam == "Default") {
-        m_DefaultExHeight = effectData.Offset.y;
-      }
-      m_ExHeight = effectData.Offset.y;
+      PlayExHeight (effectData, 0);
+      break;
+    case "CameraExHeight2":
+      PlayExHeight (effectData, effectData.AnimeTime);
       break;
 
     case "CameraExHeightReset":
-      if (effectData.EffectParam == "Default") {
-        m_DefaultExHeight = m_InitExHeight;
-      }
-      m_ExHeight = m_DefaultExHeight;
+      PlayExHeightReset (effectData, 0);
+      break;
+    case "CameraExHeightReset2":
+      PlayExHeightReset (effectData, effectData.AnimeTime);
       break;
 
     case "CameraLimmitOffset":
-      if (effectData.EffectParam == "Default") {
-        m_DefaultLimitOffsetTopLeft = new Vector2 (effectData.Offset.x, effectData.Offset.y);
-        m_DefaultLimitOffsetButtomRight = new Vector2 (effectData.Angle.x, effectData.Angle.y);
-      }
-      m_LimitOffsetTopLeft = new Vector2 (effectData.Offset.x, effectData.Offset.y);
-      m_LimitOffsetButtomRight = new Vector2 (effectData.Angle.x, effectData.Angle.y);
+      PlayLimitOffset (effectData, 0);
+      break;
+    case "CameraLimmitOffset2":
+      PlayLimitOffset (effectData, effectData.AnimeTime);
       break;
 
     case "CameraLimmitOffsetReset":
-      if (effectData.EffectParam == "Default") {
-        m_DefaultLimitOffsetTopLeft = m_InitLimitOffsetTopLeft;
-        m_DefaultLimitOffsetButtomRight = m_InitLimitOffsetButtomRight;
-      }
-      m_LimitOffsetTopLeft = m_DefaultLimitOffsetTopLeft;
-      m_LimitOffsetButtomRight = m_DefaultLimitOffsetButtomRight;
+      PlayLimitOffsetReset (effectData, 0);
+      break;
+    case "CameraLimmitOffsetReset2":
+      PlayLimitOffsetReset (effectData, effectData.AnimeTime);
       break;
 
     case "CameraBossLens":
